The folder list in the settings panel happily holds the same folder more than once. Browsing to a folder that is already listed adds it again, dropping it again adds it again, and a list handed in through `DirectoryList` keeps any repeats it contains. The same folder written with a trailing separator counts as a different folder too. Each folder should appear only once, with the first spelling kept. When the user browses to a folder that is already there, the existing entry should be pointed out instead of a second copy appearing. Repeats only clutter the extract MRU list and confuse reordering.

Every route into the list ends in `addFolder`, which builds a `ListViewItem` with the path as text and tooltip and appends it without looking at what is already there. `BAddClick` passes the dialog's `SelectedPath` straight in. `FolderListDragDrop` passes every dropped path that passes `Cake3.Utils.DirectoryExists`, and its own comment admits that duplicates are not checked. The `DirectoryList` setter clears the items and feeds each element of `value` through the same method. The cause is simply that no step ever compares the new path with the existing items.

The settings panel fills this control from the extract MRU list and writes `DirectoryList` back into it when settings are saved. So a repeat that gets in through the dialog or a drop is written back and stored. Because the getter returns item texts in display order, the user ends up reordering two entries that mean the same folder, and whatever consumes the MRU list sees the folder twice.

Since every route already goes through `addFolder`, that is where the check belongs. Checking separately in the browse handler, the drop handler and the setter would leave three copies of the same comparison that could drift apart. I will have `addFolder` look for an existing item first, return `false` when it finds one, and add and return `true` otherwise. The lookup becomes a small private helper, `findFolder`, that returns the matching item or null. The browse handler needs the item itself, not just a yes or no.

Comparing plain `item.Text` strings is not enough. The dialog normally returns paths without a trailing separator, but the setter or a drop can carry one, so "/home/a" and "/home/a/" would still both appear. Before comparing, I trim trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. That needs `using System.IO`. A bare root such as "/" would trim to nothing, so in that case the value is kept as given. A null or empty string is also returned untouched, which keeps a null element from the setter on its old path instead of throwing inside the trim.

Case is the other question. On Windows "C:\Data" and "c:\data" are one folder. On a Unix-like system they can be two. Rather than pick one rule for both, the helper compares with `OrdinalIgnoreCase` when the directory separator is a backslash and with `Ordinal` otherwise. The normalised form is used only for comparing. The item keeps the text it was given, so the getter still returns exactly what was added, and the first spelling is the one that stays.

In the browse handler, silently ignoring a repeat choice would look like the button did nothing. When `addFolder` refuses, I clear the current selection, select the existing item and call `EnsureVisible`, so the user sees the folder is already listed. The drop handler needs no new code. Each accepted path goes through `addFolder`, and since the check runs against the live items, a folder dropped twice in one drop, or dropped when already present, ends up once. Its comment about duplicates becomes false and has to say that instead.

The setter changes too. Items are still cleared first and elements are still cast to string, so a non-string element still throws. But a path that repeats an earlier element is now skipped. I state that in the setter's comment. This is the one difference a caller can notice: a stored MRU list that already contains repeats comes back without them after the panel reads it and saves it. Normal calls with distinct paths, such as one folder plus a missing subfolder, still produce two items in the same order. "Remove invalid" keeps working on them as before.

Two examples. With the list holding "C:\Data", browsing to "C:\Data" today appends a second "C:\Data". After the change the list still has one item, and that item is selected and scrolled into view. Setting `DirectoryList` to "/home/a" followed by "/home/a/" today gives two items. After the change it gives one, "/home/a", and the getter returns a one-element list.

I considered letting `FolderListDragEnter` refuse a drag whose folders are all listed already. That would tie the drag feedback to duplicates, while the drag check is about whether the paths are directories. The drop already handles repeats harmlessly, so I leave the drag check alone. The move up and move down handlers and the column sizing have nothing to do with this and stay as they are.

A test should set `DirectoryList` with the same folder given with and without a trailing separator and expect a single entry carrying the first spelling. It should set two distinct folders and expect both, in order. On a backslash system, it should check that paths differing only in case collapse to one entry.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
 using qzLite.Components;
@@ -36,7 +37,7 @@
 				return arr;
 			} set {
 				// Replaces all items; each element of value is cast to string, so a non-string
-				// element throws.
+				// element throws. A path that repeats an earlier one is added only once.
 				this.folderList.Items.Clear();
 
 				foreach (string s in value)
@@ -44,15 +45,46 @@
 			}
 		}
 
-		private void addFolder(string folder) {
+		private static string normalizeFolder(string folder) {
+			if (string.IsNullOrEmpty(folder))
+				return folder;
+
+			string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			// a bare root such as "/" would trim to nothing; keep it as given
+			return trimmed.Length > 0 ? trimmed : folder;
+		}
+
+		private ListViewItem findFolder(string folder) {
+			StringComparison cmp = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			string wanted = normalizeFolder(folder);
+
+			foreach (ListViewItem item in this.folderList.Items)
+				if (string.Equals(normalizeFolder(item.Text), wanted, cmp))
+					return item;
+
+			return null;
+		}
+
+		// Adds the folder unless it is already listed; returns false for a repeat.
+		private bool addFolder(string folder) {
+			if (findFolder(folder) != null)
+				return false;
+
 			ListViewItem i = new ListViewItem(folder, "folder");
 			i.ToolTipText = folder;
 			folderList.Items.Add(i);
+			return true;
 		}
 
 		void BAddClick(object sender, EventArgs e) {
             if (folderBrowse.ShowDialog() == DialogResult.OK) {
-				addFolder(folderBrowse.SelectedPath);
+				if (!addFolder(folderBrowse.SelectedPath)) {
+					// already listed: point the user at the existing entry instead
+					ListViewItem existing = findFolder(folderBrowse.SelectedPath);
+					folderList.SelectedItems.Clear();
+					existing.Selected = true;
+					existing.EnsureVisible();
+				}
             }
         }
         
@@ -86,7 +118,7 @@
                 // Get the drop data
                 string[] data = (string[]) e.Data.GetData(DataFormats.FileDrop);
                 // Only paths that pass the directory check are added; other dropped paths are
-                // skipped, and duplicates are not checked.
+                // skipped, and a folder that is already listed is not added again.
                 foreach(string d in data)
 	                if (Cake3.Utils.DirectoryExists(d)) {
 	                	this.addFolder(d);
